With "Set-up chests take more of what they hold" off, quick stack puts into a set-up chest only what its setup takes. Stacking by hand at that chest, with Place stacks or by holding E, still adds to whatever stray items are inside, and nothing in the settings says so. Players who keep strictly sorted chests need a way to have hand stacking respect that choice too. It should be opt-in, so hand stacking behaves as it does now unless they ask for it, and the existing setting's text should make clear what it covers.

Routing decides what stacking code is told about set-up chests, and its KeepHeld value is `byHand || KeepHeld.Value`. For a quick stack that is simply the player's setting. For stacking by hand the left side is already true, so the setting never gets a say. The summary above the method gives the reason: the chest was chosen, so it takes what it holds. That is a sensible default, but it is fixed, and a player who wants a chest to hold only what its setup names has no way to extend that to Place stacks or holding E.

The setting's own description adds to the confusion. It says of the off position "only what its setup takes", with no exception for stacking by hand. Someone who turns it off, presses Place stacks at a chest with one stray item in it and sees more of that item go in will reasonably think the setting is broken. So there are two things to put right: a choice is missing, and the text promises more than Routing delivers.

The shortest answer would be to drop `byHand ||` and let KeepHeld rule everywhere. I don't want that, because everyone who already has KeepHeld off would find hand stacking changed without having asked for it, and choosing a chest by hand really is a stronger signal than a quick stack. A separate entry, StrictByHand, off by default, keeps that behaviour and lets the strict players opt in. I make it subordinate to KeepHeld instead of a second independent rule: with KeepHeld on, chests take more of what they hold by either route, and StrictByHand has nothing to restrict.

The new value is `KeepHeld.Value || (byHand && !StrictByHand.Value)`. Take KeepHeld off and a hand stack, `Routing(true)`. Today that gives true || false, so true, and the chest takes more of its stray items. With StrictByHand left off, the new expression gives false || (true && true), still true. With StrictByHand on, it gives false || (true && false), so false, and only what the setup takes should go in. For `Routing(false)` with KeepHeld off, the bracket is false whatever StrictByHand says, so the result is false both before and after. The quick stack call that passes false therefore gets what it gets today.

Overflow has the same `byHand ||` shape, and I leave it alone on purpose. Its description is about items going on into other chests once the ones set up for them are full. By hand there is one chest, the one the player picked, so turning Overflow off there could refuse items for the sake of a chest elsewhere. That is a different question from whether this chest takes more of its strays, and folding it into the same switch would make the switch hard to describe.

In the settings list the entry belongs directly under KeepHeld, since it only means something in relation to it. KeepHeld sits at 459, so the new one takes 458, and Overflow and Vehicles move down to 457 and 456. Their keys and defaults stay as they are, so saved values still load, and all four numbers remain between this group's 460 and the next group's 450. The entry also has to join the array for "What set-up chests take", or it would sit outside that fold, and the comment counting entries in the groups has to follow.

I don't give StrictByHand a change handler. KeepHeld has one because the setup window refreshes when it changes, and the window compares against KeepHeld's value, not against anything about hand stacking. Routing reads the entry on each call, so a change counts from the next stack. What still has to be checked is the hand stacking code itself: it probably honours a false KeepHeld just as quick stack does, and should leave chests without a setup taking what they hold, but until now it has never been handed false.

A test should pin down KeepHeld in the returned rules for every combination of byHand, the KeepHeld setting and StrictByHand. The result is false in exactly three of the eight: both quick stack cases with the setting off, and the hand stack with the setting off and StrictByHand on. It should also assert that Overflow stays true by hand with its own setting off, whichever way StrictByHand is set.

@@ -42,6 +42,8 @@
         internal static ConfigEntry<bool> KeyHint { get; private set; }
         internal static ConfigEntry<bool> SayWhere { get; private set; }
         internal static ConfigEntry<bool> KeepHeld { get; private set; }
+        /// <summary>Stacking by hand follows KeepHeld too. Means something only while KeepHeld is off.</summary>
+        internal static ConfigEntry<bool> StrictByHand { get; private set; }
         internal static ConfigEntry<bool> Overflow { get; private set; }
         internal static ConfigEntry<bool> Vehicles { get; private set; }
         internal static ConfigEntry<bool> HideUnknown { get; private set; }
@@ -122,15 +124,21 @@
 
             KeepHeld = settings.Bind(Part, "SetupKeepHeld", true,
                 "Set-up chests take more of what they hold", 459,
-                "On: a set-up chest also takes more of what it already holds, set up for it or not. Off: only what its setup takes.");
+                "On: a set-up chest also takes more of what it already holds, set up for it or not. Off: quick stack puts in only what its setup takes (the next setting says whether stacking by hand does so too).");
             // A change to KeepHeld refreshes the setup window straight away, without waiting for
             // the window to be reopened.
             KeepHeld.SettingChanged += (sender, args) => SetupWindow.SettingsChanged();
+            // Off by default: a chest chosen by hand takes more of what it holds, even while
+            // KeepHeld is off. Only Routing reads this, on each call, so it needs no change
+            // handler.
+            StrictByHand = settings.Bind(Part, "SetupStrictByHand", false,
+                "Only what their setup takes, by hand too", 458,
+                "On: while \"Set-up chests take more of what they hold\" is off, Place stacks and holding E also put into a set-up chest only what its setup takes. Off: by hand, a set-up chest always takes more of what it holds.");
             Overflow = settings.Bind(Part, "SetupOverflow", true,
-                "What set-up chests can't fit goes on", 458,
+                "What set-up chests can't fit goes on", 457,
                 "On: what the chests set up for it can't fit goes on into other chests, as quick stack's other rules say. Off: an item with a chest set up for it goes there or stays with you.");
             Vehicles = settings.Bind(Part, "SetupVehicles", true,
-                "Carts and ships can be set up", 457,
+                "Carts and ships can be set up", 456,
                 "Off: carts' and ships' chests can't have a setup, and any they have is not read.");
 
             HideUnknown = settings.Bind(Part, "SetupHideUnknown", false,
@@ -153,7 +161,7 @@
 
             // The outer fold is given On, and each group below is given this fold, so the four
             // groups nest under it. Every entry other than On appears in exactly one group's
-            // array; together the arrays hold 21 of the 22 entries declared above.
+            // array; together the arrays hold 22 of the 23 entries declared above.
             Folds.Fold fold = Folds.Add(settings, Part, "SetupUnfolded", Part, 500, On);
             // Keys and buttons holds all eleven entries bound at 489 down to 474, in the order
             // they were bound.
@@ -162,27 +170,32 @@
             Folds.AddGroup(settings, Part, "SetupToldUnfolded", "What you're told", 470,
                 new ConfigEntryBase[] { HoverLine, KeyHint, SayWhere }, fold);
             Folds.AddGroup(settings, Part, "SetupRulesUnfolded", "What set-up chests take", 460,
-                new ConfigEntryBase[] { KeepHeld, Overflow, Vehicles }, fold);
+                new ConfigEntryBase[] { KeepHeld, StrictByHand, Overflow, Vehicles }, fold);
             Folds.AddGroup(settings, Part, "SetupWindowUnfolded", "The setup window", 450,
                 new ConfigEntryBase[] { HideUnknown, QuickPicks, FoodRules, Rename }, fold);
         }
 
         /// <summary>
         /// How chests with a setup take things: by quick stack, or by hand at one chest (Place stacks, holding E),
-        /// where the chest was chosen and takes what it holds. Null while setups are off, so no setup is read.
+        /// where the chest was chosen and takes what it holds, unless StrictByHand has it follow KeepHeld.
+        /// Null while setups are off, so no setup is read.
         /// </summary>
         internal static SetupRules Routing(bool byHand)
         {
             // Active also checks On for null. Calling Routing before Bind therefore returns null
             // instead of failing on KeepHeld or Overflow, which are still null then.
             if (!Active) return null;
-            // A fresh SetupRules is built on each call. By hand, KeepHeld and Overflow are both
-            // true whatever the settings say. For a quick stack with KeepHeld off and Overflow on,
-            // the result has KeepHeld false and Overflow true. Others is true in both cases.
+            // A quick stack goes by KeepHeld alone. By hand the chest takes more of what it holds
+            // even with KeepHeld off, unless StrictByHand is on.
+            bool keepHeld = KeepHeld.Value || (byHand && !StrictByHand.Value);
+            // A fresh SetupRules is built on each call. By hand, Overflow is true whatever the
+            // settings say: the player chose this one chest, so no other chest's setup should keep
+            // an item out of it. For a quick stack with KeepHeld off and Overflow on, the result
+            // has KeepHeld false and Overflow true. Others is true in both cases.
             return new SetupRules
             {
                 Of = Setups.Reading,
-                KeepHeld = byHand || KeepHeld.Value,
+                KeepHeld = keepHeld,
                 Overflow = byHand || Overflow.Value,
                 Others = true,
             };
